The report's entry page always opens on whatever the fixed page order picks. If Overview is selected and permitted it always wins, so code that creates a report to show, say, the event memory cannot make it open there without deselecting Overview for everyone.

Let the creator of the start page say which report page should open first. The wish counts only if that page is selected in the reporting settings and permitted for the user. Otherwise, and for pages the fixed order never considers, the present choice applies. Code that states no wish must get exactly today's start page.

The start page settles its top frame once, in the constructor: `Startpage` receives whatever `GetFirstPageToShow` returns. The only thing a caller can hand over is the report folder. Everything else that influences the choice comes from the reporting settings and from the security manager, so the code that creates the report has no say in which page the reader lands on.

The order inside `GetFirstPageToShow` is a priority list in which the last passing check wins. Overview is tested at the end, and when it is both selected and permitted it overwrites whatever was chosen before, including an Event result assigned just above it. That is a sensible default, but it is also absolute. For a user who is permitted to see Overview, the only way to open a report on another page today is to switch Overview off in the settings, which also changes what the report is supposed to contain.

What I want is a wish, not a command. The creator names a page, and the class honours it only under the same two conditions the fixed order already applies: selected in `SelectedPages`, and allowed by `AccessReportingService`. If either fails, the entry page must behave as though nobody had asked. A top frame that points at a page the report does not contain, or that the user may not open, would be worse than ignoring the wish.

The natural place for the wish is the constructor. The comment there states that the start page is fixed at that moment and that later changes to settings or permissions do not affect an existing instance. A settable property, or a parameter on the method that writes the page, would break that rule, because the decision would then be made twice or at a different time. A second constructor taking the path and a preferred page keeps the decision in one spot.

I make the preferred page a nullable `ReportContentPages`. The type has no visible member meaning "no preference", and borrowing Service for that would be wrong, since Service is a real page somebody may want to open. With a nullable value, null plainly means that the fixed order decides. The existing constructor with only the path stays and passes null on, so code that uses it compiles as before and gets the same page.

Chaining the constructors does not disturb the one ordering requirement in that area. The comment warns that `objSecurityManager` must be set before the body runs. Presumably the base class takes care of that, and the base constructor still completes before the body of the two-argument constructor, whichever of the two was called. The new check relies on the same field, so I widen the comment to mention both readers of it.

Two inputs show the difference. Suppose Overview and Event are both selected and permitted. Today `GetFirstPageToShow` assigns Event, then Overview, and `Startpage` is Overview, with no means to alter that. With `ReportContentPages.Event` as the preferred page, `IsPageAvailable` finds Event selected and permitted, and `Startpage` becomes Event without the fixed order being consulted. Passing only the path, or null, still yields Overview.

The second input is a wish that cannot be met: the caller prefers SORT, SORT is selected, but the security manager refuses `ReportSORT`, while Overview is available. `IsPageAvailable` returns false, the else branch runs `GetFirstPageToShow`, and the result is Overview, exactly as it is today. If nothing at all is available, the fallback remains Service, because that starting value belongs to `GetFirstPageToShow` and I leave it alone.

The check itself is a switch that returns, for each page, the selection flag combined with the access call. It has to be spelled out because the names do not line up mechanically: Service pairs with `ReportServiceData`, Event with `ReportEventMemory`, History with `ReportHistoryTrace`, Ident with `ReportIdentification`. Building those names from strings would be shorter, but a mismatch would then surface only at run time instead of in the compiler.

This does mean the pairing of page and permission stands in two places, and I weigh that consciously. The alternative is to turn the fixed order into a list of pages walked through `IsPageAvailable`, which would remove the repetition. It would also rewrite the part that decides the page for every existing report, for the sake of an option most callers will not use. I prefer to leave that part as it is and say in the comment that the two must agree; merging them can be a step of its own.

Some pages have no check in the fixed order, Download being one. For those I have no rule saying when they count as selected and permitted, and inventing one here would be guesswork. The default branch therefore returns false, and a preference for such a page ends in the fixed order. The comment on that branch says so, so that a caller who asks for Download and lands elsewhere can find the reason.

A failed wish is silent: no exception and no message. That fits the purpose, because an unavailable page is an ordinary consequence of settings and user rights, not a mistake in the calling code. Throwing from the constructor would prevent the entry page from being created at all, merely because one user lacks one permission.

Several comments need to follow the behaviour. The header says that the top page is decided by `GetFirstPageToShow`, which is now true only when no usable preference is given. The remark above the Overview check claims that Overview becomes the start page regardless of the other settings; that holds for the fixed order but no longer for the class as a whole. The summary of `GetFirstPageToShow` should also say when the method is asked.

A test should pin down four things: the path-only constructor picks the same page as before, a selected and permitted preference beats Overview, a preference lacking either the selection or the permission falls back, and Download falls back. It is also worth running each page through as a preference with only that page available, and comparing the written frame with the one the path-only constructor produces in the same setup. If a pairing in `GetFirstPageToShow` ever goes wrong, that comparison is where it should show; a wrong one in `IsPageAvailable` would be hidden there by the fallback to the fixed order.

@@ -1,8 +1,9 @@
 /*
  * Writes the report's entry page, a frameset that always loads the content page into the bottom
- * frame and one report page into the top frame. The top page is decided once in the constructor by
- * GetFirstPageToShow, which walks the report pages in a fixed order and keeps the last one that is
- * both selected in the reporting settings and permitted by the security manager. CreatePage then
+ * frame and one report page into the top frame. The top page is decided once in the constructor:
+ * a preferred page given by the caller is taken when it is available, otherwise the choice is made
+ * by GetFirstPageToShow, which walks the report pages in a fixed order and keeps the last one that
+ * is both selected in the reporting settings and permitted by the security manager. CreatePage then
  * maps that choice to a page file name and writes the HTML directly through a file stream rather
  * than through WriteHTMLPage.
  */
@@ -36,13 +37,31 @@
         /// CreatePage is called.
         /// </summary>
         public ReportPageStart(String path)
+            : this(path, null)
+        {
+        }
+
+
+        /// <summary>
+        /// Same as above, but the report opens on the preferred page if that page is selected in
+        /// the reporting settings and permitted for the user. Otherwise, or when preferredPage is
+        /// null, the fixed page order decides.
+        /// </summary>
+        public ReportPageStart(String path, ReportContentPages? preferredPage)
         {
            
             this.PathHTMLReport = path;
             // The start page is fixed here, so later changes to settings or permissions do not
-            // affect an instance that already exists. GetFirstPageToShow uses objSecurityManager,
-            // so that field must already be set when this constructor body runs.
-            this.Startpage = GetFirstPageToShow();
+            // affect an instance that already exists. IsPageAvailable and GetFirstPageToShow use
+            // objSecurityManager, so that field must already be set when this constructor body runs.
+            if (preferredPage.HasValue && IsPageAvailable(preferredPage.Value))
+            {
+                this.Startpage = preferredPage.Value;
+            }
+            else
+            {
+                this.Startpage = GetFirstPageToShow();
+            }
 
             this.HtmlWriterCoding = Encoding.UTF8;
             FilenamePageStart = System.IO.Path.Combine(this.PathHTMLReport, ResourceReportFilenames.FilenamePageStart);
@@ -237,7 +256,8 @@
 
 
         /// <summary>
-        /// Gets the first page to show, that the user has the right to see
+        /// Gets the first page to show, that the user has the right to see. Only asked when the
+        /// caller gave no preferred page or the preferred page is not available.
         /// </summary>
         private VALLAREX.BasicApplicationLayer.Settings.ReportContentPages GetFirstPageToShow()
         {
@@ -328,8 +348,9 @@
                 pageToShow = ReportContentPages.Event;
             }
 
-            // Overview is checked last, so whenever it is selected and permitted it becomes the
-            // start page regardless of the other settings.
+            // Overview is checked last, so whenever it is selected and permitted it is the result
+            // here regardless of the other settings. Only an available preferred page, handled in
+            // the constructor, comes before it.
             if ((VALLAREX.BasicApplicationLayer.Settings.Settings.Instance.AllSettings.ReportingSets.SelectedPages.Overview) && (this.objSecurityManager.AccessReportingService(VALLAREX.BasicApplicationLayer.Security.ALADINReportingService.ReportOverview)))
             {
                 pageToShow = ReportContentPages.Overview;
@@ -339,5 +360,70 @@
             // frame is always written for it.
             return pageToShow;
         }
+
+
+        /// <summary>
+        /// Tells whether a page is both selected in the reporting settings and permitted by the
+        /// security manager. The pairs of page and reporting service must agree with those in
+        /// GetFirstPageToShow.
+        /// </summary>
+        private bool IsPageAvailable(ReportContentPages page)
+        {
+            switch (page)
+            {
+                case ReportContentPages.Overview:
+                    return (VALLAREX.BasicApplicationLayer.Settings.Settings.Instance.AllSettings.ReportingSets.SelectedPages.Overview) && (this.objSecurityManager.AccessReportingService(VALLAREX.BasicApplicationLayer.Security.ALADINReportingService.ReportOverview));
+
+                case ReportContentPages.Event:
+                    return (VALLAREX.BasicApplicationLayer.Settings.Settings.Instance.AllSettings.ReportingSets.SelectedPages.Event) && (this.objSecurityManager.AccessReportingService(VALLAREX.BasicApplicationLayer.Security.ALADINReportingService.ReportEventMemory));
+
+                case ReportContentPages.Service:
+                    return (VALLAREX.BasicApplicationLayer.Settings.Settings.Instance.AllSettings.ReportingSets.SelectedPages.Service) && (this.objSecurityManager.AccessReportingService(VALLAREX.BasicApplicationLayer.Security.ALADINReportingService.ReportServiceData));
+
+                case ReportContentPages.ServiceReport:
+                    return (VALLAREX.BasicApplicationLayer.Settings.Settings.Instance.AllSettings.ReportingSets.SelectedPages.ServiceReport) && (this.objSecurityManager.AccessReportingService(VALLAREX.BasicApplicationLayer.Security.ALADINReportingService.ReportServiceReport));
+
+                case ReportContentPages.Ident:
+                    return (VALLAREX.BasicApplicationLayer.Settings.Settings.Instance.AllSettings.ReportingSets.SelectedPages.Ident) && (this.objSecurityManager.AccessReportingService(VALLAREX.BasicApplicationLayer.Security.ALADINReportingService.ReportIdentification));
+
+                case ReportContentPages.History:
+                    return (VALLAREX.BasicApplicationLayer.Settings.Settings.Instance.AllSettings.ReportingSets.SelectedPages.History) && (this.objSecurityManager.AccessReportingService(VALLAREX.BasicApplicationLayer.Security.ALADINReportingService.ReportHistoryTrace));
+
+                case ReportContentPages.Keydata:
+                    return (VALLAREX.BasicApplicationLayer.Settings.Settings.Instance.AllSettings.ReportingSets.SelectedPages.Keydata) && (this.objSecurityManager.AccessReportingService(VALLAREX.BasicApplicationLayer.Security.ALADINReportingService.ReportKeyData));
+
+                case ReportContentPages.Runtime:
+                    return (VALLAREX.BasicApplicationLayer.Settings.Settings.Instance.AllSettings.ReportingSets.SelectedPages.Runtime) && (this.objSecurityManager.AccessReportingService(VALLAREX.BasicApplicationLayer.Security.ALADINReportingService.ReportRuntime));
+
+                case ReportContentPages.Stoptimes:
+                    return (VALLAREX.BasicApplicationLayer.Settings.Settings.Instance.AllSettings.ReportingSets.SelectedPages.Stoptimes) && (this.objSecurityManager.AccessReportingService(VALLAREX.BasicApplicationLayer.Security.ALADINReportingService.ReportStopTimes));
+
+                case ReportContentPages.SORT:
+                    return (VALLAREX.BasicApplicationLayer.Settings.Settings.Instance.AllSettings.ReportingSets.SelectedPages.SORT) && (this.objSecurityManager.AccessReportingService(VALLAREX.BasicApplicationLayer.Security.ALADINReportingService.ReportSORT));
+
+                case ReportContentPages.Adaption:
+                    return (VALLAREX.BasicApplicationLayer.Settings.Settings.Instance.AllSettings.ReportingSets.SelectedPages.Adaption) && (this.objSecurityManager.AccessReportingService(VALLAREX.BasicApplicationLayer.Security.ALADINReportingService.ReportAdaption));
+
+                case ReportContentPages.Dataset:
+                    return (VALLAREX.BasicApplicationLayer.Settings.Settings.Instance.AllSettings.ReportingSets.SelectedPages.Dataset) && (this.objSecurityManager.AccessReportingService(VALLAREX.BasicApplicationLayer.Security.ALADINReportingService.ReportDataset));
+
+                case ReportContentPages.Configuration:
+                    return (VALLAREX.BasicApplicationLayer.Settings.Settings.Instance.AllSettings.ReportingSets.SelectedPages.Configuration) && (this.objSecurityManager.AccessReportingService(VALLAREX.BasicApplicationLayer.Security.ALADINReportingService.ReportConfiguration));
+
+                case ReportContentPages.Scourcer:
+                    return (VALLAREX.BasicApplicationLayer.Settings.Settings.Instance.AllSettings.ReportingSets.SelectedPages.Scourcer) && (this.objSecurityManager.AccessReportingService(VALLAREX.BasicApplicationLayer.Security.ALADINReportingService.ReportScourcer));
+
+                case ReportContentPages.LIDs:
+                    return (VALLAREX.BasicApplicationLayer.Settings.Settings.Instance.AllSettings.ReportingSets.SelectedPages.LIDs) && (this.objSecurityManager.AccessReportingService(VALLAREX.BasicApplicationLayer.Security.ALADINReportingService.ReportLIDs));
+
+                case ReportContentPages.EOL:
+                    return (VALLAREX.BasicApplicationLayer.Settings.Settings.Instance.AllSettings.ReportingSets.SelectedPages.EOL) && (this.objSecurityManager.AccessReportingService(VALLAREX.BasicApplicationLayer.Security.ALADINReportingService.ReportEOL));
+
+                // Pages without a check in GetFirstPageToShow, such as Download, never count as
+                // available, so a preference for them ends in the fixed order.
+                default:
+                    return false;
+            }
+        }
     }
 }
